The paid purchase confirmation shows a price and the amount the player holds, but never compares them. A player who holds too little sees an ordinary number and an OK button that still accepts the click.

Callers should be able to ask for a shortage check when they open the paid form. The held amount then stands out in a warning colour and OK cannot be clicked, except in the tutorial, where OK must stay usable. Callers should also be able to refresh the held amount while the dialog is open. Existing calls must behave as before.

The paid form receives both numbers it needs to spot a shortage, and does nothing with the pair. Setup writes price.ToString() into dispPrice and hasMeans.ToString() into dispHasMeans, and neither value is kept or compared. The cause is simply that the dialog treats the two amounts as text to print, so whether the purchase is affordable is left entirely to the player's eye or to whoever opens the dialog.

Take a price of 300 and a held amount of 120. Under the present lines the labels read "300" and "120", the second in whatever colour the prefab gives it, and nothing here touches the OK button. With the check requested, the labels carry the same two texts, but the held amount turns to the shortage colour, red by default, and the collider of okEvent is switched off. Without the check, the same input gives exactly today's result.

That last point decides the shape of the option. The gacha screen and the synthesis screen both open this dialog already, and they probably have their own handling for a player who cannot pay. If the dialog started refusing OK on its own, a flow that relies on the click to lead the player elsewhere could stall. So the check is an optional argument, off by default, placed last in both paid overloads. The gacha call that passes false as its seventh argument keeps binding that value to withCaution, and calls that stop at the means still compile. The two overloads stay distinct because the third argument is an int in one and a string in the other.

The free form needs no such argument. It has no price to compare with. A refresh made on a free dialog would only write the held amount label and return, since the check is never switched on there.

For refusing the click I considered putting a test into the OK handler that Open assigns. That does not work well here, because callers attach their own handlers to okEvent.onClick with +=, and those would still run even if the first one declined to act. Switching off the collider stops the click before any handler sees it. It is also the approach the file already takes for the cancel and close buttons during the tutorial, as the comment below the price lines says, so I am not bringing in a second convention.

The tutorial is the awkward case. Cancel and close cannot be clicked there, so if OK were blocked as well the player would have no button left and the game would be stuck on this dialog. I therefore let the colour follow the shortage but never block OK while TutorialManager.IsTutorial is true. A guided purchase is probably always funded, yet a dead end is too costly a failure to leave to that assumption.

The boundary needs care too. Holding exactly the price is enough, so the comparison is a strict hasMeans < shownPrice. With a price of 300, a held amount of 299 is short and 300 is not. A price of zero with nothing held also counts as enough, which is right.

A check made only at opening would go stale if the held amount changes while the dialog is up, for example when a reward or a top-up arrives. Blocking OK makes that worse than before, because a player who now has enough would still face a dead button. So the display of the held amount becomes a public method, SetHasMeans, which Setup itself uses for the first value. One path then decides text, colour and button, and the opening state cannot drift from the refreshed one. Continuing the example, a dialog opened with 120 against 300 and then given 300 shows "300" in its normal colour and accepts OK again.

Going back to normal means knowing what normal looks like. The label's colour belongs to the prefab, so Setup reads it before the first amount is shown and keeps it, rather than assuming white. The warning colour is a serialized field with red as its default, which lets a designer tune it while an unchanged prefab still gets a sensible value. I do not grey out the button, because I would have to guess how its graphics are built; the coloured amount is the cue.

The collider is written only when the blocked state really changes. Otherwise every refresh with a sufficient amount would force it on, and could undo a disable made for some other reason. The flag starts false, so an affordable opening leaves the button exactly as the prefab has it. A refresh with the check off changes the text alone.

Setup runs before OpenSelf, so one thing still has to be checked: whether opening the dialog resets colliders or the label's colour afterwards. The tutorial handling depends on the same order for its colliders, so it probably does not, but a quick look at the running dialog should settle it. The refresh is also meant for the time before the player confirms; feeding in the reduced amount after a purchase would naturally mark it as short if it had fallen below the same price.

Tests should pin the default first: 120 against 300 without the option leaves the colour and the OK collider alone. With the option, 299 against 300 gives the warning colour and a disabled collider, while 300 against 300 gives neither. A refresh from 120 to 300 and back should flip both each way, and a shortage during the tutorial should colour the amount but keep OK enabled. Running these through both the one-caption and the two-caption overload confirms that the argument is handed on properly, since the shorter one has to supply a value for withCaution before it.

@@ -2,7 +2,9 @@
  * Opens a modal purchase confirmation from one prefab, in either of two forms. The free form shows
  * no price; the paid form shows a price, the amount the player holds, an icon for the payment
  * means and one or two caption lines. Each Open takes a group name, builds the dialog in that
- * group, passes cancelEvent to OpenSelf as a close trigger and sets the OK handler.
+ * group, passes cancelEvent to OpenSelf as a close trigger and sets the OK handler. On request the
+ * paid form also checks for a shortage: while the player holds less than the price, the held
+ * amount is shown in a warning colour and OK cannot be clicked.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,19 @@
 	private UISprite[] dispIcons;
 
 	/// <summary>
+	/// Colour of the held amount while it is below the price. Used only with the shortage check on.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
+	// State of the shortage check. The free form leaves it switched off.
+	private int shownPrice;
+	private bool checkShortage;
+	private bool okBlocked;
+	// The colour the prefab gives the held amount, restored once the player holds enough.
+	private Color enoughColor;
+
+	/// <summary>
 	/// Indexed by (int)Means, so the entries follow the enum order: five means, five sprite names.
 	/// </summary>
 	private static readonly string[] spriteTable = new string[] {
@@ -79,12 +94,20 @@
 		return dialog;
 	}
 
-	public static PaymentConfirmDialog Open( string layer, string caption, int price, int hasMeans, Means means ) {
+	/// <summary>
+	/// Paid form with one caption. See the two-caption form for checkShortage.
+	/// </summary>
+	public static PaymentConfirmDialog Open( string layer, string caption, int price, int hasMeans, Means means, bool checkShortage = false ) {
 		// Passing null as the second caption selects the single-caption layout in Setup.
-		return Open( layer, caption, null, price, hasMeans, means );
-	}
-
-	public static PaymentConfirmDialog Open( string layer, string caption1, string caption2, int price, int hasMeans, Means means, bool withCaution = false ) {
+		return Open( layer, caption, null, price, hasMeans, means, false, checkShortage );
+	}
+
+	/// <summary>
+	/// Paid form with two captions. With checkShortage on, a held amount below the price is shown in
+	/// the warning colour and blocks the OK button. It is off by default, so callers that deal with
+	/// a shortage themselves still get the click.
+	/// </summary>
+	public static PaymentConfirmDialog Open( string layer, string caption1, string caption2, int price, int hasMeans, Means means, bool withCaution = false, bool checkShortage = false ) {
 		PaymentConfirmDialog dialog = null;
 		string group = GetGroupName();
 
@@ -93,7 +116,7 @@
 			GameObject root = UIManager.Instantiate( "Assets/Resources/Prefabs/View/payment_confirm.prefab", layer, UIAnchor.Side.Center );
 			dialog = root.GetComponent<PaymentConfirmDialog>();
 
-			dialog.Setup( caption1, caption2, price, hasMeans, means, withCaution );
+			dialog.Setup( caption1, caption2, price, hasMeans, means, withCaution, checkShortage );
 			dialog.OpenSelf( group, dialog.cancelEvent );
 
 			dialog.okEvent.onClick = delegate( GameObject go ) {
@@ -106,7 +129,36 @@
 		return dialog;
 	}
 
-	private void Setup( string caption1, string caption2, int price, int hasMeans, Means means, bool withCaution ) {
+	/// <summary>
+	/// Shows a new held amount while the dialog is open, for example after the player has gained
+	/// more of the payment means. With the shortage check on, the colour and the OK button follow
+	/// the new amount.
+	/// </summary>
+	public void SetHasMeans( int hasMeans ) {
+		dispHasMeans.text = hasMeans.ToString();
+		if( !checkShortage ) {
+			return;
+		}
+
+		// Holding exactly the price is enough.
+		bool isShort = hasMeans < shownPrice;
+		dispHasMeans.color = isShort ? shortageColor : enoughColor;
+		// Cancel and close are dead during the tutorial, so OK has to stay clickable there. Blocking
+		// it too would leave the player no way out.
+		SetOkBlocked( isShort && !TutorialManager.IsTutorial );
+	}
+
+	private void SetOkBlocked( bool blocked ) {
+		// The collider is touched only on a real change, so a refresh does not switch on a button
+		// that was disabled for another reason.
+		if( okBlocked == blocked ) {
+			return;
+		}
+		okBlocked = blocked;
+		okEvent.collider.enabled = !blocked;
+	}
+
+	private void Setup( string caption1, string caption2, int price, int hasMeans, Means means, bool withCaution, bool checkShortage ) {
 		forPay.SetActive( true );
 		forFree.SetActive( false );
 
@@ -152,7 +204,12 @@
 			dispCautionCaption2.text = string.Empty;
 		}
 		dispPrice.text = price.ToString();
-		dispHasMeans.text = hasMeans.ToString();
+
+		// SetHasMeans compares against these, so they are stored before the first amount is shown.
+		shownPrice = price;
+		this.checkShortage = checkShortage;
+		enoughColor = dispHasMeans.color;
+		SetHasMeans( hasMeans );
 
 		// During the tutorial the cancel and close buttons lose their colliders, so they cannot be
 		// clicked.
